The recipe table can be searched only by ID or by a test the caller writes. Anyone who wants to know which recipes consume a given material, or what the player can afford right now, has to walk the six slots by hand and remember that one material may fill several of them. Checking slot by slot then overstates what can be built. The table should answer both questions itself: recipes by material, and how many times a recipe can be made from given credit and stock, plus the list of those makeable now. Unused slots must cost nothing. Existing lookups stay as they are.

The class holds one dictionary, mDataList, from recipe ID to record. The parsing loop reads a record, adds it under its ID, and moves on. What a caller can get back is a record by key, the number of records, the whole dictionary, the full list of keys, or the keys whose record passes a Predicate. Nothing in that set knows about materials, although each record is essentially a credit cost plus six material slots.

So the two most natural questions about a recipe table fall to the caller. One is the reverse lookup: given a material, which recipes want it? The other is affordability: given a purse and a stock, what can be made, and how many times? Both can be written today as a predicate over the slots, but every such predicate has to repeat the same rules about slots. ArmsBuild already takes the table from OriginData.ArmsRecipes, and it is probably the sort of code that would need these answers.

The rule that is easiest to get wrong is repetition. The slots are independent, and nothing in the loading loop stops the same material from appearing in two of them. A predicate that compares the stock with each slot's quantity separately treats the same units as available twice. That is the real reason to put the arithmetic here and not leave it in a caller's lambda: the requirement for a material is the sum over its slots, and only one place should have to know that.

Take a recipe that costs 100 credits and asks for iron 2, iron 3 and coil 1, with the other slots unused. With 4 iron, plenty of coil and plenty of credit, a slot-by-slot predicate passed to the present GetKeys accepts it, because 4 covers 2 and 4 covers 3. The recipe actually needs 5 iron. Under the new lines the summed cost is iron 5 and coil 1, 4 divided by 5 gives 0, and the recipe is left out of the makeable list.

The same recipe shows the count. With 450 credits, 9 iron and 10 coil, credit allows 4, iron allows 1 because 9 divided by 5 rounds down, and coil allows 10. The smallest wins, so GetCraftableCount returns 1. Working per slot would have suggested 3, the lesser of 9 over 2 and 9 over 3. A test with exactly these figures pins the summing, the integer division and the minimum in one go.

I compute the sums once, while parsing, and keep them beside the records. The alternative is to leave the data alone and merge the slots on every query. That works, but a makeable list visits every recipe, so it would build a small dictionary per recipe on each call, and a build screen may well ask often. The records do not change as part of loading, so one pass that fills mCostList and mMaterialList is enough. The second table maps a material to recipe IDs, which turns the reverse lookup into a single dictionary access.

AddIndex handles one record and is called straight after mDataList.Add. The order matters. The comment in the loop says that a duplicate ID makes Add throw and stops the coroutine before Ready is set, and I want that to remain the point of failure. Since the record goes in first, a duplicate never reaches the index, and the comment stays true. Both new tables are created next to mDataList before the loop, with no yield in between, so no other code runs while only some of them exist.

Unused slots need a definite meaning. I skip a slot when its material is null or empty, or when its quantity is zero or less. Whichever way the data marks an unused slot, one of those most likely applies, and a slot that asks for nothing should not make a recipe appear under that material. Skipping also guarantees that every stored sum is positive, so the division in GetCraftableCount can never be by zero. Credit gets the same care: it limits the count only when the price is above zero.

That leaves a recipe with no price and no material at all. Nothing limits it, so the count stays at int.MaxValue, which I state in the comment because a caller that displays the number has to expect it. At the other end, a negative credit or stock value would divide to zero or below, and the final Math.Max keeps the answer at 0. An unknown recipe ID throws from the dictionary, just as the indexer does. An unknown material is a fair question with an honest answer, so GetKeysByMaterial returns an empty array for it.

The stock comes in as a Func from material ID to owned quantity. I could take a dictionary, but that would force the owner of the inventory to build one in a shape this class dictates, and to decide what a missing entry means. A function lets the caller wrap whatever it has, and it is asked only about materials the recipe really uses, once for each. It also matches the existing style, where GetKeys takes a delegate. GetCraftableKeys is then just GetKeys with a count above zero, so its results come out in the same order.

Delete has to release the new tables too. They come to life together with mDataList, so dropping them under the same null check is sufficient, and a later load starts with fresh ones. If they survived, a reload would still replace them before filling, but they would hold memory for a table that is meant to be gone. The header comment speaks of clearing one table and should describe all of them.

Tests should cover a material in two slots being listed once in the reverse lookup, a slot with quantity 0 being absent from it, the order following the file, and the free recipe. They should also confirm that the indexer and both GetKeys forms return what they return now, since the new tables sit alongside the records and never alter them. The binary layout is untouched, so existing parameter data loads as before.

@@ -1,8 +1,10 @@
 /*
  * Loads recipe records, each a credit cost plus six material slots, from the Param/DataArmsRecipe
  * binary into a dictionary keyed by ID. Load starts a coroutine that waits for the bytes, parses
- * them to the end and sets Ready. Delete clears the table. GetKeys lists all IDs or only those
- * whose recipe matches a predicate.
+ * them to the end and sets Ready. Delete drops all tables. GetKeys lists all IDs or only those
+ * whose recipe matches a predicate. Parsing also sums each recipe's materials and indexes recipes
+ * by material, so callers can ask which recipes use a material and how often a recipe can be made
+ * from a given credit and stock.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,10 @@
 public class DataArmsRecipes : BaseOrigin
 {
     Dictionary<string, DataArmsRecipe> mDataList;
+    // Recipe ID to its materials, each with the quantity summed over all slots.
+    Dictionary<string, Dictionary<string, int>> mCostList;
+    // Material ID to the IDs of the recipes that use it, in file order.
+    Dictionary<string, List<string>> mMaterialList;
 
     public DataArmsRecipes()
     {
@@ -38,6 +44,35 @@
         return data;
     }
 
+    // Registers one recipe in the lookup tables. Slots without a material or with a quantity of
+    // zero or less cost nothing and are skipped. A material that fills several slots is summed.
+    private void AddIndex( DataArmsRecipe data )
+    {
+        var cost = new Dictionary<string, int>();
+        for( int i = 0; i < data.Materials.Length; ++i )
+        {
+            string material = data.Materials[ i ];
+            int quantity = data.Quantitys[ i ];
+            if( string.IsNullOrEmpty( material ) || quantity <= 0 ) continue;
+
+            if( cost.ContainsKey( material ) )
+            {
+                cost[ material ] += quantity;
+                continue;
+            }
+            cost.Add( material, quantity );
+
+            List<string> users;
+            if( !mMaterialList.TryGetValue( material, out users ) )
+            {
+                users = new List<string>();
+                mMaterialList.Add( material, users );
+            }
+            users.Add( data.ID );
+        }
+        mCostList.Add( data.ID, cost );
+    }
+
     public DataArmsRecipe this[string key]
     {
         get{ return mDataList[key]; }
@@ -54,6 +89,13 @@
 		return ret;
 	}
 
+	// IDs of the recipes that use the material, in file order. Empty when none does.
+	public string[] GetKeysByMaterial(string material)
+	{
+		List<string> users;
+		return mMaterialList.TryGetValue(material, out users) ? users.ToArray() : new string[0];
+	}
+
 	public string[] GetKeys(Predicate<DataArmsRecipe> match)
 	{
 		var ret = new List<string>();
@@ -65,6 +107,29 @@
 			}
 		}
 		return ret.ToArray();
+	}
+
+	// How many times the recipe can be made from the credit and the stock, where owned gives the
+	// quantity held of a material ID. A recipe that costs nothing gives int.MaxValue.
+	public int GetCraftableCount(string key, int credit, Func<string, int> owned)
+	{
+		int count = int.MaxValue;
+		int price = mDataList[key].Credit;
+		if(price > 0)
+		{
+			count = credit / price;
+		}
+		foreach(var cost in mCostList[key])
+		{
+			count = Math.Min(count, owned(cost.Key) / cost.Value);
+		}
+		return Math.Max(count, 0);
+	}
+
+	// IDs of the recipes that can be made at least once, in the order of GetKeys.
+	public string[] GetCraftableKeys(int credit, Func<string, int> owned)
+	{
+		return GetKeys(d => GetCraftableCount(d.ID, credit, owned) > 0);
 	}
 
     public override bool Ready { get; protected set; }
@@ -82,6 +147,8 @@
         {
             mDataList.Clear();
             mDataList = null;
+            mCostList = null;
+            mMaterialList = null;
         }
         Ready = false;
     }
@@ -103,12 +170,15 @@
 
         var reader = new BinaryReader( binary );
         mDataList = new Dictionary<string, DataArmsRecipe>();
+        mCostList = new Dictionary<string, Dictionary<string, int>>();
+        mMaterialList = new Dictionary<string, List<string>>();
         while( reader.Pos < reader.Size )
         {
             var data = ReadData( reader );
             // A duplicate ID in the file makes Dictionary.Add throw, which stops the coroutine
             // before Ready is set.
             mDataList.Add( data.ID, data );
+            AddIndex( data );
         }
         binary = null;
         Ready = true;
